When a Laser is not in impact mode, its beam follows the tap and ends at the tap point. Its public Soltar and PosicionPublica fields still report the shared impact ray's flag and position. Anything reading them gets a state that doesn't match what is drawn. Both fields should describe this laser's own beam in both modes.

In the tap branch (EnImpacto false), the beam is drawn whenever Taping.MiTap is true. It runs from the object to Taping.MiClickPosicionStatic. The branch still fills its public fields from the impact ray. Soltar is copied from CamaraRayCast.SoltarRayo, and PosicionPublica from CamaraRayCast.PosicionRayoLaser. The impact branch is consistent. There, visibility follows SoltarRayo and the line ends at PosicionRayoLaser, so the same two assignments describe the drawn beam. The tap branch looks like a copy of that code where the condition, the drawing lines and the lens flare were changed. The two fields kept the impact sources.

Take a frame where MiTap is true, SoltarRayo is false, the tap point is (3,0,5) and PosicionRayoLaser still holds a stale (0,0,0). Today the beam is drawn to (3,0,5), yet Soltar reads false and PosicionPublica reads (0,0,0). After the fix the same frame gives Soltar true and PosicionPublica (3,0,5). In the reverse case, where MiTap is false and SoltarRayo is true, Soltar now reads false, which matches the hidden line.

I could drop the fields or compute them elsewhere. But they are public and other objects or the inspector probably read them. The least surprising fix is to keep their names and types and make them describe this laser's beam. In impact mode that is already true. Soltar is read before SoltarRayo may be cleared, so on the sixteenth frame it is still true, and the line is still drawn that frame. I leave the impact branch, the cool counter and the clearing of SoltarRayo alone. The tap branch clearing the shared flag is documented behaviour. When the tap beam is hidden, PosicionPublica keeps its last value, as in impact mode. I document that rather than resetting it.

A test should run a tap-mode laser with MiTap true and a tap point that differs from PosicionRayoLaser. It should assert that PosicionPublica equals the tap point and that Soltar is true even while SoltarRayo is false. A second test should check that impact-mode results are unchanged.

@@ -12,6 +12,8 @@
     public LensFlare MiLensFlare;
 
     public int cool;
+    // Soltar tells whether this laser's beam is drawn this frame and PosicionPublica where it
+    // last ended; in each mode they follow the same source as MiLine.
     public bool Soltar;
     public Vector3 PosicionPublica;
 
@@ -67,7 +69,9 @@
             }
             else if(!EnImpacto)
             {
-                Soltar = CamaraRayCast.SoltarRayo;
+                // In this mode the beam follows the tap, so Soltar mirrors Taping.MiTap rather
+                // than the shared impact flag.
+                Soltar = Taping.MiTap;
                 if (Taping.MiTap)
                 {
 
@@ -75,7 +79,8 @@
                     MiLine.SetPosition(0, this.transform.position);
                     MiLine.SetPosition(1, Taping.MiClickPosicionStatic);
 
-                    PosicionPublica = CamaraRayCast.PosicionRayoLaser;
+                    // The beam ends at the tap point, so that is the position to report.
+                    PosicionPublica = Taping.MiClickPosicionStatic;
 
                     MiLine.enabled = true;
                     // MiLensFlare must be assigned for this mode; unlike MiLine, it is not looked
